The brand buff heals any ally of the applier who hits the carrier, and the only thing holding it back is whether that ally already has the heal. As soon as one heal runs out the next hit starts another, and any number of allies can draw on the same brand, so its total healing cannot be balanced.

Skill code should be able to set `healLimit`, the most heals one application gives out in all, and `healLimitPerAlly`, the most any single ally gets from it. Zero or less means unlimited, and both default to zero so existing skills behave as today. Each new application starts counting afresh.

The hit handler decides whether to heal from four facts: the hitting unit exists, the stored applier exists, the two are allies, and the hitting unit does not currently hold the buff identified by Buff_ID. If all four hold, it calls AddBuff with the prepared template. Nothing in that decision remembers what this brand has already given, so the only brake is the presence of the heal at that moment.

That brake is short-lived. The header comment gives the template a 3000 ms lifetime, so an ally who keeps attacking the carrier is eligible again once the heal lapses. The amount handed out therefore grows with how long the brand lasts and with how many allies are hitting. The one public number a skill can set here is addHpTotal, which sizes the heal and says nothing about how often it is given.

Take one ally who hits at 0 ms, 1000 ms and 3500 ms. Under the present condition the first hit adds the heal, the second finds it still held and adds nothing, and the third adds it again, assuming the first has expired on schedule. With healLimitPerAlly set to 1, the first hit adds the heal and records a count of 1, the second is still stopped by the held buff, and the third reaches the new check, finds 1 is not below 1, and is refused. With the limit at 0 the third hit is granted exactly as before.

The shared limit answers a different question. Suppose healLimit is 2 and three different allies each hit once in turn. Today all three are healed. With the limit, the first two are granted and bring the shared count to 2, and the third is refused even though that ally has received nothing. The two limits are useful separately, since one bounds the cost of the brand in a large group and the other stops a single attacker taking everything, so I want both, and a heal must pass both when both are set.

I considered a waiting time per ally instead, which would also break up back-to-back heals. It would need a clock that agrees with the zone's own sense of time, and this class has none at hand; a wall clock could drift from the buff's lifetime. Counting needs only what the handler already knows. Stretching the template's lifetime would delay the next heal too, but it would probably change how much each heal restores, which is not the goal.

Another tempting route is to drop the hit subscription once the shared limit is used up. That would mean removing a handler from inside its own call, and whether the dispatcher tolerates that would have to be checked. Leaving the subscription in place until the buff ends costs one cheap comparison per hit and keeps the existing register and unregister pairing intact, so I prefer it.

The new check goes last in the condition. By then the hitting unit is known to be non-null, so it is safe as a dictionary key, and the ally and held-buff tests keep their order and meaning. A hit rejected because the heal is already held uses up nothing, including when that heal came from another branded carrier. I record the heal only after AddBuff returns, so if that call throws, the existing catch logs it and the limit is not spent. If AddBuff can decline quietly, that would still count; I accept that, because the handler ignores any outcome of the call today.

The per-ally counts are keyed on the XmdsVirtual object that the handler receives. That object probably lives as long as its unit does, which makes it a natural identity without relying on any further identifier. Should a unit be given a fresh object when it returns to the zone, it would start with a fresh allowance, which is a mild result and does not affect the shared count.

Counts belong to one application of the brand, so they have to be zeroed when the buff begins, before the handler is registered, so that no hit can be judged against old numbers. I also clear them when the buff ends, right after the unregister call. That second reset is not needed for correct counting, but it stops the dictionary holding on to every ally who was healed after the brand is gone.

CopyTo needs attention, because it already carries addHpTotal across to the other instance. If the two limits were left out, a skill could set them on its template and the copy that actually runs would fall back to zero, meaning unlimited, with no sign of trouble. The running counts must not be copied, since the copy stands for its own application and should start empty.

Compatibility rests on the zero default. I treat anything at or below zero as no limit, so a skill that never mentions the new fields takes the same path to AddBuff with the same arguments, and a negative value typed by mistake does not silently disable healing. The bookkeeping runs regardless of the settings, which is a small cost per granted heal and avoids a second set of conditions. The header comment currently says every qualifying hit adds the template, which stops being true once a limit is set, so it has to mention the limits.

Tests should pin down the default first: with both limits at zero, an ally whose heal has lapsed is healed again on the next hit. After that come the per-ally limit of 1 with a second ally still eligible, the shared limit of 2 across three allies, and a hit made while the heal is held not consuming allowance. A last pair should copy a configured buff and confirm both limits arrive, then begin the buff again and confirm that an ally who had run out can be healed once more.

@@ -3,7 +3,9 @@
  * buff pack 1032 from the factory and sets the pack's add-HP value to a third of addHpTotal. It
  * marks the template harmful with a 3000 ms lifetime, keeps it, and subscribes to the carrier's
  * hit-damage event. Each hit from an ally of the applier who does not already hold buff 1032 adds
- * that template to the attacker.
+ * that template to the attacker, unless an optional limit is used up: healLimit caps the heals one
+ * application hands out in all, healLimitPerAlly caps those a single ally can receive. Both default
+ * to 0, which means no limit.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -41,10 +43,24 @@
 
         public int addHpTotal = 0;
 
+        /// <summary>
+        /// Most heals one application of this buff hands out, counted over all allies.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int healLimit = 0;
+
+        /// <summary>
+        /// Most heals a single ally can receive from one application of this buff.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int healLimitPerAlly = 0;
+
         public override void CopyTo(UnitBuff other)
         {
             var otherBuff = other as XmdsBuff_Brand_5;
             otherBuff.addHpTotal = addHpTotal;
+            otherBuff.healLimit = healLimit;
+            otherBuff.healLimitPerAlly = healLimitPerAlly;
             base.CopyTo(other);
         }
 
@@ -52,6 +68,17 @@
 
         BuffTemplate addHpBuf = null;
         private XmdsVirtual attacker;
+
+        /// <summary>
+        /// Heals handed out since the buff began. Not copied by CopyTo: every application counts
+        /// for itself.
+        /// </summary>
+        private int mHealCount = 0;
+
+        /// <summary>
+        /// The same heals, split by the ally who received them.
+        /// </summary>
+        private readonly Dictionary<XmdsVirtual, int> mHealCountByAlly = new Dictionary<XmdsVirtual, int>();
 
         /// <summary>
         /// buff开始
@@ -71,6 +98,8 @@
             // is bound.
             bufftemp.BindTemplateAndDispose();
 
+            // Start from zero before the first hit can arrive.
+            ResetHealCounts();
             mHandleUUID = hitter.RegistOnHitDamage(OnHandleHitDmage, null, false);
             this.attacker = attacker;
         }
@@ -78,6 +107,43 @@
         protected override void OnBuffEnd(XmdsVirtual hitter, InstanceUnit.BuffState state, bool replace)
         {
             hitter.UnRegistOnHitDamage(mHandleUUID);
+            // Lets go of the allies held as keys.
+            ResetHealCounts();
+        }
+
+        private void ResetHealCounts()
+        {
+            mHealCount = 0;
+            mHealCountByAlly.Clear();
+        }
+
+        /// <summary>
+        /// Whether both limits still leave room for one more heal on this ally.
+        /// </summary>
+        private bool HasHealLeft(XmdsVirtual ally)
+        {
+            if (healLimit > 0 && mHealCount >= healLimit)
+            {
+                return false;
+            }
+
+            if (healLimitPerAlly > 0)
+            {
+                int received;
+                // received is 0 for an ally who has had no heal yet.
+                mHealCountByAlly.TryGetValue(ally, out received);
+                return received < healLimitPerAlly;
+            }
+
+            return true;
+        }
+
+        private void RecordHeal(XmdsVirtual ally)
+        {
+            int received;
+            mHealCountByAlly.TryGetValue(ally, out received);
+            mHealCountByAlly[ally] = received + 1;
+            mHealCount++;
         }
 
         private float OnHandleHitDmage(float damage, XmdsVirtual hitted, XmdsVirtual attacker, AttackSource source,
@@ -87,9 +153,12 @@
             // way.
             try
             {
-                if (attacker != null && this.attacker != null && this.attacker.IsAllies(attacker, true, true) && attacker.mUnit.GetBuffByID(Buff_ID) == null)
+                if (attacker != null && this.attacker != null && this.attacker.IsAllies(attacker, true, true)
+                    && attacker.mUnit.GetBuffByID(Buff_ID) == null && HasHealLeft(attacker))
                 {
                     attacker.mUnit.AddBuff(addHpBuf, attacker.mUnit, 0, false, false, 0, false, false, 0);
+                    // Counted only after AddBuff returns, so a failed call uses up nothing.
+                    RecordHeal(attacker);
                 }
             }
             catch (Exception ex)
